A dragged slider thumb can only rest at a continuous position, so it cannot be used to choose among a few evenly spaced values. Let a slider optionally hold to a set number of equal intervals while dragged. Sliders that don't ask for this, and positions set from code, must behave as now.

While bSelected is true, OnUpdate calls Drag and then passes GetPercent straight to Render. Whatever fraction the pointer produces is the fraction the thumb is drawn at, and nothing lets an owner ask for discrete stops. An owner could round the percent it reads, but the thumb would still sit between stops and disagree with the chosen value.

The step between GetPercent and Render is the right spot for rounding, because it moves the thumb itself and any later reading of its position should agree with it. Rounding inside SetPercent would be wrong: that is also how code places the thumb, and a thumb mirroring a scrollpane would probably start to jerk. I let the owner give a number of intervals rather than a step size, so that 0 and 1 are always stops and no uneven remainder is left at the far end. The count is an int that defaults to 0, and anything below 1 means free travel. Scrollbar sets up its slider through Init and SetScrollpane and never gives a count, so it keeps continuous dragging.

With 4 intervals, a dragged percent of 0.3 is rendered at 0.3 today; with the change, 0.3 times 4 is 1.2, which rounds to 1 and gives 0.25. A percent of 0.9 becomes 3.6, then 4, then 1. With the count left at 0, 0.3 stays 0.3. Mathf.Round sends exact halves to the even neighbour, so 0.125 lands on 0 while 0.375 lands on 0.5; that is acceptable for a pointer.

Setting the count does not move the thumb at once; it takes effect on the next dragged frame. A thumb resting between stops therefore jumps to the nearest one once dragging begins. Slow drags only work if Drag derives each position from the pointer rather than from the already rounded thumb, which is probably so but should be checked. A test should pin down the values above, both ends, and unchanged results for counts of 0 and below.

@@ -29,6 +29,9 @@
         private bool bSelected;
         private Scrollpane scrollpane;
 
+        // Number of equal intervals a dragged thumb snaps to. Below 1 the thumb moves freely.
+        private int steps = 0;
+
         [HideInInspector] public Button button;
 
         public void Init(Camera _cam, Axis _axis, float _distance, bool _bManualUpdate)
@@ -71,7 +74,7 @@
             if (bSelected)
             {
                 Drag();
-                Render(GetPercent());
+                Render(SnapToStep(GetPercent()));
             }
         }
 
@@ -309,6 +312,23 @@
             return bSelected;
         }
 
+        // Only dragging snaps. Positions set through SetPercent stay exact.
+        public void SetSteps(int value)
+        {
+            steps = value;
+        }
+
+        private float SnapToStep(float percent)
+        {
+            if (steps < 1)
+            {
+                return percent;
+            }
+
+            // For example, 4 steps turn 0.3 into 0.25.
+            return Mathf.Round(percent * steps) / steps;
+        }
+
         public void SetScrollpane(Scrollpane value)
         {
             scrollpane = value;
